Converting a DayOfWeek to its WeekDays constant does far more work than a seven-way lookup needs: each call searches the days again and creates temporary objects that are thrown away at once. The conversion runs per day when lists of days are turned into text, so it should be cheap and allocation-free. Results must stay the same, including null for a value outside the week.

FromDayOfWeek answers every call with Array.Find over VALUES and a lambda that compares day.ToDayOfWeek() with the argument. Because the lambda captures dayOfWeek, each call needs a closure object and a Predicate delegate. VALUES is probably a third allocation, since as far as I know it hands out a fresh array on every read. On top of that comes a linear scan with a delegate call per step. The price list service calls this inside a Select over days to get short names, so the cost repeats for each day of each entry.

The set of days is fixed once the static fields are assigned, and DayOfWeek is a small integer from 0 to 6. That makes an array indexed by the enum value the natural fit: build it once, then read one slot. I considered a switch with a case per day, which also avoids allocation, but it would state the pairing a second time, next to the numbers already passed to the constructors. Filling the table through ToDayOfWeek() keeps those numbers as the only source, so the method remains the inverse by construction. Having VALUES return one shared array would remove only part of the cost, and would let any caller overwrite an element for everybody.

Initialization order needs care. Static field initializers run in textual order, so the table has to be declared after SATURDAY; placed above the constants, it would be filled while they are still null and the type would fail to initialize. A comment at the field records that. The table is private and never handed out, so nobody can modify it. It is also a private static member on a class with named constants, and any reflection over such classes probably looks only at fields of the class type, but that is worth checking.

Take DayOfWeek.Saturday, which is 6. At present the search calls the predicate until it reaches the matching day and returns SATURDAY; with the table, index 6 is read directly and gives the same SATURDAY instance. Take (DayOfWeek)9, which names no day. At present no element matches and Array.Find returns null. A bare array read would throw IndexOutOfRangeException there, so I check the index against both ends first and return null. A negative value such as (DayOfWeek)(-1) takes the same route. The summary comment should mention this null, since it is easy to miss.

The signature stays as it is, so callers need no changes. A test should pin down that each of the seven DayOfWeek values returns the expected constant by reference, that converting the result back with ToDayOfWeek() gives the starting value, and that -1 and 7 both return null. Those two are the nearest values outside the table and would catch a slip in either bound.

@@ -21,6 +21,12 @@
         public static readonly WeekDays THURSDAY = new WeekDays("THURSDAY", 4, 5);
         public static readonly WeekDays FRIDAY = new WeekDays("FRIDAY", 5, 6);
         public static readonly WeekDays SATURDAY = new WeekDays("SATURDAY", 6, 7);
+
+        /// <summary>
+        /// The days indexed by their <see cref="DayOfWeek"/> value. Must stay below the constants:
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly WeekDays[] daysByDayOfWeek = IndexByDayOfWeek();
 
         /// <summary>
         /// Номер дня недели (от 1 до 7)
@@ -127,9 +133,29 @@
             return day.ToDayOfWeek();
         }
 
-        /// <summary>The week day of a <see cref="DayOfWeek"/>, the inverse of <see cref="ToDayOfWeek()"/>.</summary>
+        /// <summary>
+        /// The week day of a <see cref="DayOfWeek"/>, the inverse of <see cref="ToDayOfWeek()"/>.
+        /// A value outside the week gives null.
+        /// </summary>
         public static WeekDays FromDayOfWeek(DayOfWeek dayOfWeek) {
-            return Array.Find(VALUES, day => day.ToDayOfWeek() == dayOfWeek);
+            int index = (int)dayOfWeek;
+            if (index < 0 || index >= daysByDayOfWeek.Length) {
+                return null;
+            }
+            return daysByDayOfWeek[index];
+        }
+
+        /// <summary>
+        /// Fills the lookup table once, so that the numbers given to the constants stay the only
+        /// source of the mapping.
+        /// </summary>
+        private static WeekDays[] IndexByDayOfWeek() {
+            WeekDays[] days = VALUES;
+            WeekDays[] result = new WeekDays[days.Length];
+            foreach (WeekDays day in days) {
+                result[(int)day.ToDayOfWeek()] = day;
+            }
+            return result;
         }
     }
 }
